The enums in this file carry several range rules that exist only as doc comments. Modules and Commands use kNone = -1 and must be filtered before indexing. Commands has framework entries numbered after kSize. MaterialType has two negative values. Parameters is split into First/Last blocks. Culture marks a project sub-range. Every caller has to repeat these bounds by hand, and a check like "not kNone" quietly lets through values that then fall outside an array. The bounds should be checkable in code, next to the enums that define them, so each caller stops re-deriving them.

This file is the single place where the numeric layout of the DRX enums is defined, and much of that layout is range information rather than plain naming. Sentinels such as kSize, kLast and the First/Last pairs are there so other code can size arrays, loop over blocks, and tell real members from placeholders. The only support the file gives for using those sentinels is prose. The summary on Modules.kNone says to test for it before indexing. The one on Commands says real commands run from 0 to 7. The one on MaterialType.kNotApplicable says both negative values have to be excluded. The comments on the Parameters blocks describe how kParACLRoomLast and the other Last markers close their ranges.

Because nothing enforces these rules, every consumer rewrites the comparisons itself, and the obvious version is often wrong. Commands is the clearest case. Its comment says kNone must be filtered out before indexing, but kCommandFormulaEvaluate = 9, kCommandSelectRooms = 10 and kCommandCreateRooms = 11 sit after kSize = 8. Take an array sized by Commands.kSize and the value kCommandFormulaEvaluate. The check "command != Commands.kNone" is true, so the code indexes slot 9 of an eight-element array and throws. The correct test, "at least kAreabook_AreaCalculation and below kSize", gives false for 9, 10 and 11, and also for kSize itself.

MaterialType has the same trap in another form. kInvalid is -1 and kNotApplicable is -2. A guard written as "!= MaterialType.kInvalid" passes -2 through as an index. The range kWall up to but not including kSize rejects both. RoomSurfaceType is milder, since kFirst and kWall both are 0 and kSize is 5. A shared helper still saves each loop or lookup from deciding whether kSize is inclusive.

Parameters is where hand-written bounds spread the most. Its blocks are marked by aliases: kParACLRoomFirst..kParACLRoomLast is 0..16, the ACL area calculation block runs from 0 up to kParACLAreaCalculationLast = 22, kParACIRoomFirst..kParACIRoomLast is 23..43, ACI as a whole ends at kParACILast = 48, kParSharedFirst..kParSharedLast is 49..158, kRoombookScheduleFirst..kRoombookScheduleLast is 60..91, and kAreaBookScheduleFirst..kAreaBookScheduleLast is 92..158. These markers exist so a block can grow by moving its Last alias. That only works if callers compare against the alias and not against a literal or the last named member. A predicate per block, written once in terms of the aliases, makes "move the Last marker" the only thing needed when a parameter is added.

Culture follows the same pattern on a small scale: kFirstProject..kLastProject is 0..1 for the project cultures, and kFirst..kLast is 0..5 for all of them.

I want these checks as extension methods so call sites read naturally, such as module.IsIndex() or parameter.IsAreaBookScheduleParameter(). Enums cannot have members in C#, so each check lives in a top-level static class in the same namespace, named after its enum: ModulesExtensions, ProjectsExtensions, CommandsExtensions, ParametersExtensions, RoomSurfaceTypeExtensions, MaterialTypeExtensions and CultureExtensions. Any file that already has "using Jalranix.DrxEnums" picks them up with no new import, and the classes need nothing beyond the language itself. Each class goes directly after the enum it serves, or after the pair for Modules and Projects, which sit next to each other. That way the next person who moves a kSize or Last marker sees the check in the same screenful.

An obvious alternative is Enum.IsDefined, and it is the wrong tool here. It returns true for kSize, kNone and the three framework commands, because they are all defined names. It also cannot say anything about blocks. Scanning Enum.GetValues for a maximum breaks too, because aliases like kParLast and kAreaBookScheduleLast share 158, and the maximum of Commands is 11, not 7. Plain relational comparisons on the enum values are exact, cost nothing at runtime, and state the bound in terms of the named sentinels. That keeps them correct when the sentinels move as the comments ask.

Every bound is written against a named member, never a literal. Here are the exact bounds. Modules.IsIndex accepts values from kAreaCalculation up to but not including kSize. Projects gets IsProject, which is strictly greater than kNone and strictly below kSize, so it gives 1..4. I deliberately leave out an index check for Projects. Its doc says an array sized by kSize keeps slot 0 for kNone, so whether kNone is a valid index there depends on the caller. Commands gets IsIndex, covering kAreabook_AreaCalculation up to but not including kSize, and IsFrameworkCommand, covering values strictly above kSize up to and including kCommandCreateRooms. Parameters gets IsIndex (kParFirst through kParLast, inclusive), matching kParSize = kParLast + 1. RoomSurfaceType.IsIndex and MaterialType.IsIndex both stop below their kSize. Culture gets IsProjectCulture (kFirstProject through kLastProject) and IsIndex (kFirst through kLast), both inclusive, because those ranges are closed by Last aliases, not by a size.

Two examples show the effect. Take kRbiScheduleRoomName, which is 68. With the new checks, IsIndex is true, IsSharedParameter is true (49 ≤ 68 ≤ 158), IsRoombookScheduleParameter is true (60 ≤ 68 ≤ 91), and IsAreaBookScheduleParameter is false. Today a caller has to spell out "p >= Parameters.kRoombookScheduleFirst && p <= Parameters.kRoombookScheduleLast" every time. The second example is MaterialType.kNotApplicable, which is -2. It passes a "!= kInvalid" guard today, but IsIndex returns false because -2 is below kWall.

There are some edge cases. Aliases do no harm: kParFirst, kParACLRoomFirst and kParACLRoomCategory are all 0, and the comparisons look only at the value. Integers cast into the enum that have no name, such as (Parameters)500 or (Commands)(-7), fall outside every range and give false, which is the safe answer for an index guard. kSize itself is never an index in any of these checks. The overlap between the ACL room block and the wider ACL block is intended: a room parameter belongs to both, just as the schedule blocks are both inside the shared block.

Nothing else in the file has to change. No enum value is renumbered, no member is renamed, and nothing here takes part in stored formats, so family values and persisted parameter indexes are unaffected. Existing callers stay exactly as they are. For example, RoomAssignmentType.kComments passed to getRoomAssignmentParameterName and DrxBoolOperType.kBoolOperUnite passed to boolOper keep compiling and behaving the same. Neither enum gains an extension, so no new name could shadow anything at those sites. The existing doc comments remain true; they now simply have code that enforces what they describe.

One thing still needs checking in the wider program: whether any other file in this namespace already declares an extension method called IsIndex on one of these enums. If it does, the two would be ambiguous at call sites. The class names are specific enough that a clash is probably unlikely.

A unit test should pin the boundaries and not only the middle of each range. For Commands, IsIndex should be true at kAreabook_AreaCalculation and kAreabook_RoomGroupEdit, and false at kNone, kSize and kCommandFormulaEvaluate. IsFrameworkCommand should be true for 9, 10 and 11 and false for 8 and 7. For Parameters, the tests should cover kParACLRoomLast versus kParACLAreaCalculationOptions (16 and 17), kParACLAreaCalculationLast versus kParACIRoomFirst (22 and 23), kParACILast versus kParSharedFirst (48 and 49), kRoombookScheduleLast versus kAreaBookScheduleFirst (91 and 92), and kParInvalid and kParSize for IsIndex. MaterialType needs -2, -1, 0, 3 and 4. Culture needs kLastProject against kRussian for IsProjectCulture.

@@ -48,6 +48,28 @@
       kBuildingBook = 4,
       kSize = 5 // Must stand always at end! Represents length of enumeration
    };
+
+   public static class ModulesExtensions
+   {
+      /// <summary>
+      /// True for a real module, which can index an array sized by Modules.kSize.
+      /// </summary>
+      public static bool IsIndex(this Modules module)
+      {
+         return module >= Modules.kAreaCalculation && module < Modules.kSize;
+      }
+   }
+
+   public static class ProjectsExtensions
+   {
+      /// <summary>
+      /// True for a real project, from kAreaCalculation to kBuildingBook; false for kNone and kSize.
+      /// </summary>
+      public static bool IsProject(this Projects project)
+      {
+         return project > Projects.kNone && project < Projects.kSize;
+      }
+   }
 
    public enum Operations
    {
@@ -83,6 +105,26 @@
       kCommandSelectRooms = 10,
       kCommandCreateRooms = 11
    };
+
+   public static class CommandsExtensions
+   {
+      /// <summary>
+      /// True for an area book command, which can index an array sized by Commands.kSize. False for
+      /// kNone, kSize and the framework commands after kSize.
+      /// </summary>
+      public static bool IsIndex(this Commands command)
+      {
+         return command >= Commands.kAreabook_AreaCalculation && command < Commands.kSize;
+      }
+
+      /// <summary>
+      /// True for the framework commands after kSize, which have no area book command of their own.
+      /// </summary>
+      public static bool IsFrameworkCommand(this Commands command)
+      {
+         return command > Commands.kSize && command <= Commands.kCommandCreateRooms;
+      }
+   }
 
    public enum Parameters
    {
@@ -303,6 +345,56 @@
       kParSize = 159
    };
 
+   /// <summary>
+   /// Block checks for Parameters. Each block is bounded by its First and Last markers, so a new
+   /// parameter is covered as soon as the markers are moved.
+   /// </summary>
+   public static class ParametersExtensions
+   {
+      /// <summary>
+      /// True if the parameter can index an array sized by kParSize (kParFirst to kParLast).
+      /// </summary>
+      public static bool IsIndex(this Parameters parameter)
+      {
+         return parameter >= Parameters.kParFirst && parameter <= Parameters.kParLast;
+      }
+
+      public static bool IsACLRoomParameter(this Parameters parameter)
+      {
+         return parameter >= Parameters.kParACLRoomFirst && parameter <= Parameters.kParACLRoomLast;
+      }
+
+      public static bool IsACLParameter(this Parameters parameter)
+      {
+         return parameter >= Parameters.kParACLRoomFirst && parameter <= Parameters.kParACLAreaCalculationLast;
+      }
+
+      public static bool IsACIRoomParameter(this Parameters parameter)
+      {
+         return parameter >= Parameters.kParACIRoomFirst && parameter <= Parameters.kParACIRoomLast;
+      }
+
+      public static bool IsACIParameter(this Parameters parameter)
+      {
+         return parameter >= Parameters.kParACIRoomFirst && parameter <= Parameters.kParACILast;
+      }
+
+      public static bool IsSharedParameter(this Parameters parameter)
+      {
+         return parameter >= Parameters.kParSharedFirst && parameter <= Parameters.kParSharedLast;
+      }
+
+      public static bool IsRoombookScheduleParameter(this Parameters parameter)
+      {
+         return parameter >= Parameters.kRoombookScheduleFirst && parameter <= Parameters.kRoombookScheduleLast;
+      }
+
+      public static bool IsAreaBookScheduleParameter(this Parameters parameter)
+      {
+         return parameter >= Parameters.kAreaBookScheduleFirst && parameter <= Parameters.kAreaBookScheduleLast;
+      }
+   }
+
    public enum ParametersType
    {
       kInvalid = -1,
@@ -410,6 +502,17 @@
       kSize = 5// Must stand at end
    };
 
+   public static class RoomSurfaceTypeExtensions
+   {
+      /// <summary>
+      /// True for a real surface type, which can index an array sized by RoomSurfaceType.kSize.
+      /// </summary>
+      public static bool IsIndex(this RoomSurfaceType surfaceType)
+      {
+         return surfaceType >= RoomSurfaceType.kFirst && surfaceType < RoomSurfaceType.kSize;
+      }
+   }
+
    public enum RoomAssignmentType
    {
       kRoomType = 0,
@@ -874,6 +977,17 @@
       kCircumference = 3,
       kSize = 4 // Must stand at end
    };
+
+   public static class MaterialTypeExtensions
+   {
+      /// <summary>
+      /// True for a real material type; false for kInvalid, kNotApplicable and kSize.
+      /// </summary>
+      public static bool IsIndex(this MaterialType materialType)
+      {
+         return materialType >= MaterialType.kWall && materialType < MaterialType.kSize;
+      }
+   }
 
    /// <summary>
    /// determines if the material colors should be picked from DRX element dictionary or Revit material
@@ -1072,6 +1186,25 @@
       kLast = 5,
    }
 
+   public static class CultureExtensions
+   {
+      /// <summary>
+      /// True for a project culture, from kFirstProject to kLastProject.
+      /// </summary>
+      public static bool IsProjectCulture(this Culture culture)
+      {
+         return culture >= Culture.kFirstProject && culture <= Culture.kLastProject;
+      }
+
+      /// <summary>
+      /// True for any real culture, from kFirst to kLast.
+      /// </summary>
+      public static bool IsIndex(this Culture culture)
+      {
+         return culture >= Culture.kFirst && culture <= Culture.kLast;
+      }
+   }
+
    /// <summary>
    /// Indicates whether the DRX object is for building level only (independent on levels)
    /// or whether the level parameter has to be used for assignments and other computations.
